The customer system query carries several optional numeric values: a customer type id, a distributor contract id, a business line id, a branch id and the paging numbers. They are plain numbers, so one that was never filled in looks like an ordinary zero. Every consumer has to remember that rule, and a null check on such a value is always true.

Let code holding a query ask it directly whether each of these ids was given and whether a page was requested. The data sent with the request, the property types and their defaults must stay as they are.

The query describes itself as having many optional filters, but the numeric ones have no way to say that they were left out. CustTypeId, DistributorContractId, BussLineId and BranchId are plain long properties, and PageSize is a plain int. The comment on CustTypeId admits that unset values go out as zero, and the one on BranchId says the same. The knowledge that zero means "not given" therefore lives in a comment, and each piece of code that reads the query has to apply it again by hand.

That has already led to different habits among the readers. One lookup tests CustTypeId with a greater-than-zero comparison, which is right, while another tests BussLineId against null, which a long can never equal, so that condition holds even when nobody chose a business line. The compiler accepts the second form with at most a warning, so the mistake is easy to repeat.

The obvious repair would be to make these properties nullable, as a nullable type is the usual way to express an optional number. I decide against it here. BranchId is handed straight to a branch lookup that most likely takes a plain long, so a changed type would probably stop that code from compiling. It would also make an unset value leave as null where it leaves as zero today, and whatever receives the request may depend on the zero. The types and defaults have to stay.

What I can do safely is put the rule next to the values it concerns. Each of the four ids gets a small question of its own: HasCustTypeId, HasDistributorContractId, HasBussLineId and HasBranchId. Paging gets HasPaging. Each one sits directly under the property it reads, so someone who finds the property finds the right test with it, and the class summary gains a few lines that point to them.

I make them methods and not read-only properties on purpose. This object is a request body, and common serializers write out every public readable property. A HasBranchId property would probably appear as an extra field in the payload, or would need an attribute from whichever serializer is in use, and I do not want to tie this class to one. A parameterless method is left alone by such serializers, so the request keeps the members it has now. The class summary states this reason, because otherwise somebody will sooner or later tidy the methods into properties.

For the ids I compare with greater than zero instead of not equal to zero. The existing check on CustTypeId already uses that form, so moving it over to HasCustTypeId changes nothing for it. It also means a negative number, which would not be a sensible id, counts as not given. The one thing this cannot do is separate a caller who deliberately assigns zero from a caller who assigns nothing. With a plain long those two states are identical, and I accept that, since zero already stands for unset.

HasPaging needs a little more thought, because there are two numbers. I look at PageSize only. PageNumber at zero is ambiguous: it may be unset, or it may be the first page for a reader that counts from zero, and nothing in the class settles which numbering applies. A page size of zero is not ambiguous, as a page without rows is never worth asking for. So a PageNumber of 0 with a PageSize of 20 counts as a paged request, and a PageNumber of 3 with a PageSize of 0 does not.

A concrete case shows the gain. Take a query with only BranchId set to 12. At present BussLineId reads 0, and comparing it with null reports that it is present, so a filter built on that test would look for business line 0. With the new method, HasBussLineId returns false because 0 is not above 0, while HasBranchId returns true for 12. If BussLineId is then set to 7, HasBussLineId returns true and the property still reads 7.

CustTypeId has a neighbour that could cause confusion, the CustTypeIds list. HasCustTypeId answers for the single id alone, and its comment says so. Folding the list into the answer would be misleading, since a reader that gets true would go on to use CustTypeId and could find 0 there. Whether the two are meant to be combined or to narrow each other is for the lookups to decide, not for this class.

Tests should pin that a fresh query answers false to all five questions, and that setting one id to a positive value turns only its own answer to true. They should cover a negative id, a filled CustTypeIds with CustTypeId left at 0, and both mixed paging cases. One more check should confirm that the set of public properties is unchanged. The readers keep working untouched and can adopt the methods one at a time; the null comparison on BussLineId is the first that should, in a separate step, because its results will change.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Customer system query, paged, with many optional filters.
+    /// The numeric filters are plain numbers where zero means not given; ask the
+    /// Has... methods instead of comparing the values by hand. They are methods,
+    /// not properties, so that they do not go out with the request.
     /// </summary>
     public class CustomerSystemQueryDto
     {
@@ -54,14 +57,44 @@
         public long CustTypeId { get; set; }
 
         /// <summary>
+        /// Whether a single customer type was given.
+        /// Looks at CustTypeId only, not at CustTypeIds.
+        /// </summary>
+        /// <returns>true when CustTypeId is above zero</returns>
+        public bool HasCustTypeId()
+        {
+            return CustTypeId > 0;
+        }
+
+        /// <summary>
         /// 加盟商合同Id
         /// </summary>
         public long DistributorContractId { get; set; }
 
         /// <summary>
+        /// Whether a distributor contract was given.
+        /// </summary>
+        /// <returns>true when DistributorContractId is above zero</returns>
+        public bool HasDistributorContractId()
+        {
+            return DistributorContractId > 0;
+        }
+
+        /// <summary>
         /// 业务线Id
         /// </summary>
         public long BussLineId { get; set; }
+
+        /// <summary>
+        /// Whether a business line was given.
+        /// A null check on BussLineId cannot tell, as it is never null.
+        /// </summary>
+        /// <returns>true when BussLineId is above zero</returns>
+        public bool HasBussLineId()
+        {
+            return BussLineId > 0;
+        }
+
         /// <summary>
         /// 标准客户Id对应得并列关系的客户系统的Id集合
         /// </summary>
@@ -88,9 +121,29 @@
         public int PageSize { get; set; }
 
         /// <summary>
+        /// Whether a page was requested.
+        /// Only PageSize decides: a PageNumber of zero may be unset or a first page,
+        /// but a page without rows is never asked for.
+        /// </summary>
+        /// <returns>true when PageSize is above zero</returns>
+        public bool HasPaging()
+        {
+            return PageSize > 0;
+        }
+
+        /// <summary>
         /// Plain long, so unset goes out as zero.
         /// </summary>
         public long BranchId { get; set; }
+
+        /// <summary>
+        /// Whether a branch was given.
+        /// </summary>
+        /// <returns>true when BranchId is above zero</returns>
+        public bool HasBranchId()
+        {
+            return BranchId > 0;
+        }
         
         /// <summary>
         /// 批发市场类型编码
